The cross-section parameter gives no useful explanation when it rejects something. If an item that is not a cross section arrives, the cast code returns nothing and never says what kind of item it was. If someone chooses to set a value by hand, the prompt cancels and appears broken. After data is collected, the parameter should say how many of its items are empty and which types it did not accept. A manual attempt should explain that values must be connected. The help page should mention both. Which data is accepted or stored must stay the same.

The parameter has two refusals, and its own code explains neither. `PreferredCast` wraps a `CroSec` in a `GH_CrossSection` and returns null for everything else. `Prompt_Plural` and `Prompt_Singular` both return `GH_GetterResult.cancel` straight away. Both refusals are deliberate and I keep them. What is missing is any word to the person at the canvas, who sees an empty item or a menu entry that does nothing.

Take five inputs: three `CroSec` objects, one Grasshopper text and one Grasshopper number. Under the present lines `PreferredCast` returns three wrappers and two nulls, and the types of the two rejected items are forgotten at that moment. Grasshopper itself probably adds a generic conversion complaint for such items, but this class contributes nothing about how many of the items are usable or what the others were.

The obvious place for a message is right beside `return null`, but I don't want to raise it there. A null from `PreferredCast` is not necessarily the final verdict: the framework probably tries other conversions afterwards, and may offer the same item again once it is unwrapped. A warning at that point could accuse an item that ends up fine, and a long list of wrong items would produce one message each. So the cast only notes the type name, once per distinct type, and the judgement waits until the data is in.

The judgement belongs in `OnVolatileDataCollected`, which Grasshopper offers for work after collection. There I walk `VolatileData.AllData(false)`, so nulls are included, and count the total and the empty ones. With the five inputs above, and assuming failed conversions are stored as nulls, the result is one warning: "2 of 5 items hold no cross section. Not accepted as cross section: Text, Number." If nothing is empty, nothing is said, even when a type name was noted on the way. That assumption about stored nulls is the one thing I still have to check in a running document, because the count depends on it.

An empty item can also come from upstream without any wrong type being involved. With four inputs of which one is already null, no type is noted, and the parameter gives the remark "1 of 4 items hold no cross section." I use a remark here because a null in a list can be intentional, and a warning where a type was actually turned away. An unconnected parameter has zero items, so it stays quiet.

For the type name I prefer `TypeName` when the object is an `IGH_Goo`, since that is the wording Grasshopper users know, such as Text or Number. Any other object falls back to its .NET type name, so a raw string reads as String. Null data and an existing `GH_CrossSection` are not noted, because neither is a wrong type. `PreferredCast` still returns null for both, exactly as it does now. `IGH_Goo` lives in `Grasshopper.Kernel.Types`, which therefore has to be imported.

The noted names must not leak from one solution into the next. Clearing the list at the end of `OnVolatileDataCollected`, whether or not a message was raised, means each report starts clean. If a cast happens outside collection, its type name could wait in the list until the next report, but it would only surface if that collection also has empty items. I accept that, since the list holds distinct names only and stays small.

The two prompts share the same answer, so they go through one small method that leaves a remark and returns cancel. Choosing the menu item twice should not stack the same sentence, so the method first looks in `RuntimeMessages` for it. It then calls `OnDisplayExpired(true)`, because no solution runs after a cancelled prompt and the remark might otherwise not show until something else redraws the canvas. A modal message box would be harder to miss, but it interrupts the user for something that is not an error, and the parameter's own message balloon is where Grasshopper users look. The `ref` arguments remain untouched, so stored values cannot change.

The help page is the other place where someone would look for this rule, and its remarks only describe what a cross section is. I add a third remark stating that only cross sections are accepted, that they cannot be set by hand, and that the types of other items are named in a message. The comment there speaks of two remarks, so it has to say three.

A test should pin down that a mixed list yields a single warning with the right counts and each type named once, that a list with only a null yields a remark, and that a clean or empty input yields nothing. It should also solve again with the bad source replaced by a good one and find no old type names. For the prompts, both must still return cancel, with exactly one remark after repeated attempts.

@@ -7,12 +7,19 @@
 using System.Collections.Generic;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.CrossSections;
 
 namespace Quadaria.CrossSections
 {
     public class Param_CrossSection : GH_PersistentParam<GH_CrossSection>
     {
+        private const string ManualInputMessage =
+            "Cross sections cannot be set by hand. Connect a component that supplies them.";
+
+        // Distinct type names of the objects that PreferredCast did not wrap since the last report.
+        private readonly List<string> unwrappedTypes = new List<string>();
+
         public Param_CrossSection()
             : base(
                 new GH_InstanceDescription(
@@ -25,7 +32,7 @@
         // description of the component, that appears in the assistancy
         protected override string HtmlHelp_Source()
         {
-            // Builds the help page shown for this parameter from a title, a description and two
+            // Builds the help page shown for this parameter from a title, a description and three
             // remarks.
             GH_HtmlFormatter htmlf = new GH_HtmlFormatter(this);
 
@@ -34,6 +41,7 @@
             htmlf.ContactURI = "info@structures.example";
             htmlf.AddRemark("A cross section is defined by its type of shape and geometric properties that define it.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
             htmlf.AddRemark("Cross sections can have a family name. The family name defines the group of cross sections from which the the most appropriate on is chosen in case of cross section optimization ", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+            htmlf.AddRemark("Only cross sections are accepted as input, and they cannot be set by hand. Items of any other type stay empty, and a message on the parameter names their types.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
 
             return htmlf.HtmlFormat();
@@ -53,19 +61,29 @@
             if (data is CroSec)
                 return new GH_CrossSection((CroSec)data);
             
+            // The type is only noted here, because the item may still be converted by another
+            // route. OnVolatileDataCollected decides whether there is anything to report.
+            if (data != null && !(data is GH_CrossSection))
+            {
+                IGH_Goo goo = data as IGH_Goo;
+                string typeName = goo != null ? goo.TypeName : data.GetType().Name;
+                if (!unwrappedTypes.Contains(typeName))
+                    unwrappedTypes.Add(typeName);
+            }
+
             return null;
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_CrossSection> values)
         {
             // Both prompts return cancel, so the set-one and set-multiple menu items never change
-            // the stored data.
-            return GH_GetterResult.cancel;
+            // the stored data. A remark on the parameter tells the user why.
+            return RefuseManualInput();
         }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_CrossSection value)
         {
-            return GH_GetterResult.cancel;
+            return RefuseManualInput();
         }
 
         public override Guid ComponentGuid
@@ -86,5 +104,43 @@
                 return Properties.Resources.ParamsCrossSection;
             }
         }
+
+        protected override void OnVolatileDataCollected()
+        {
+            // Reports empty items once per collection: as a warning if objects of another type
+            // were turned away, otherwise as a remark.
+            base.OnVolatileDataCollected();
+
+            int total = 0;
+            int empty = 0;
+            foreach (IGH_Goo item in VolatileData.AllData(false))
+            {
+                total++;
+                if (item == null)
+                    empty++;
+            }
+
+            if (empty > 0)
+            {
+                string message = empty + " of " + total + " items hold no cross section.";
+                if (unwrappedTypes.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        message + " Not accepted as cross section: " + string.Join(", ", unwrappedTypes.ToArray()) + ".");
+            }
+
+            unwrappedTypes.Clear();
+        }
+
+        private GH_GetterResult RefuseManualInput()
+        {
+            // No solution runs after a cancelled prompt, so the display is refreshed here.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(ManualInputMessage))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ManualInputMessage);
+            OnDisplayExpired(true);
+
+            return GH_GetterResult.cancel;
+        }
     }
 }
